Opening the update account test page can change the simulated response code instead of just showing it. Filling the error list can write the first code to the simulator, and the page then selects that code rather than the one that was stored. Opening the page must leave the stored code alone and show it as selected.

The result message also doesn't say which call it answers. It should state the profile number, both opt-in choices, and whether the response code matches the one simulated when the button was pressed, so testers can trust what they read.

The page exists to choose a simulated failure and see how an account update behaves under it. That only works if the chosen code is really the one in the simulator, and if the result on screen can be tied to the call that produced it. The present code falls short on both counts, so I treat them as one piece of work: making the page report honestly what was simulated and what came back.

The first problem is the order of operations in LoadValues. It assigns the DataSource of cbUpdateAccountError and then sets SelectedItem from proxySim.UpdateAccountResponseCode. The comment there admits that the binding can raise SelectedIndexChanged and write the first enum value to the simulator, and claims that the next line restores the stored code. It can't: by the time that line reads the property, the handler has already overwritten it. The line selects whatever the binding left behind, and the earlier choice is gone.

Take a simulator holding the third value of UpdateAccountResponseErrors. Under the present lines the binding selects the first value, the handler writes it to the simulator, the property now reads as the first value, and the combo stays on it. Under the new lines the third value is read before the binding starts, the handler ignores the events raised meanwhile, the combo ends on the third value and the simulator still holds it. If the stored code is already the first value, both versions end in the same state, which makes the fault easy to overlook.

Reading the code into a local before the binding would almost be enough, because selecting it afterwards would write it back through the handler. The simulator would still pass briefly through the wrong code, though, and the correct final state would depend on that second event firing. I prefer that loading writes nothing at all, so I also add a private _isLoading field that the handler checks first. It is reset in a finally block, so an exception during binding can't leave the combo permanently disconnected. I considered filling the Items collection by hand to avoid the automatic first selection, but the binding is fine as it is and only its side effect needs holding back.

One corner remains. If the simulator held a number that is not a defined enum value, SelectedItem would find no match and the combo would stay on its first entry. The simulator would then keep its odd value until someone picks another entry. I accept that, since opening a page should not repair or replace state. Choices made by the user after loading still go straight to the simulator, because the flag is false by then.

The second problem is the callback. A success shows only "Call was successful", and a failure shows the response code and message. Neither says what was asked for. The outcome arrives through a callback, so the tester may change the combo or a checkbox, or press the button again, before the box appears. The present text gives no way to tell two answers apart, or to see whether the response carries the code that was being simulated.

I therefore take the simulated code and a short description of the request at the moment of the click, and let the callback carry them in a lambda. Fields on the page would be the obvious alternative, but a second click would overwrite them while the first call is still outstanding, and the first answer would be labelled with the second request. With a closure each call owns its values. Disabling the button during a call would also prevent the mix-up, but the callback would then have to touch a control, and which thread it runs on would still have to be checked. The current design only shows a message box, and I keep it that way.

For example, with profile 1001, the punch card box ticked and the text club box clear, a successful call shows just "Call was successful" today. With the new lines that sentence is followed by "Request: profile 1001, punch card opt-in True, text club opt-in False" and then a line saying whether the response code matches the simulated one. The existing wording of both outcomes stays as the first line, including the failure format. The PIN is not part of the description, since it does not help identify the call.

The comparison uses object.Equals between result.UpdateAccountResponseError and the noted code. The result property is probably of the same enum type, possibly nullable, and that should be checked: a boxed value of a different type would never compare equal. I make the comparison for successes too, because a success while an error is being simulated is exactly what a tester wants pointed out. The wording stays neutral and says only that the codes differ, because a response that comes from something other than the simulator could legitimately do so.

A test should store a code other than the first, call LoadValues twice, and check that both the simulator and the combo still hold it each time. It should then change the selection and check that the simulator follows. For the message, two calls whose callbacks are completed in reverse order, with different opt-ins and codes, should each be described with their own values. The header comment also needs extending, because it describes the callback as merely reporting the result.

@@ -3,7 +3,8 @@
  * UpdateAccountResponseErrors value and selects the simulator's current code. Changing the
  * selection writes the chosen code back to the simulator. The button calls UpdateAccount on the
  * located service with the simulator's profile number, email and phone, the typed PIN and the two
- * checkbox states, and the callback reports the result in a message box.
+ * checkbox states, and the callback reports the result in a message box, together with the request
+ * it answers and whether its code matches the one simulated when the button was pressed.
  */
 using System;
 
@@ -23,6 +24,9 @@
 {
     public partial class PersonalizationUpdateAccountPreferencePage : UserControl, IPreferencePageHost
     {
+        // True while LoadValues fills the combo, so that the binding does not reach the simulator.
+        private bool _isLoading;
+
         public PersonalizationUpdateAccountPreferencePage()
         {
             InitializeComponent();
@@ -40,14 +44,27 @@
             PersonalizationServicesProxySimulator proxySim = PersonalizationServicesProxySimulator.Instance;
             if (proxySim == null)
                 return;
-            // Binding the DataSource can raise SelectedIndexChanged and write the first enum value
-            // to the simulator, so the next line restores the stored code afterwards.
-            this.cbUpdateAccountError.DataSource = Enum.GetValues(typeof(UpdateAccountResponseErrors));
-            this.cbUpdateAccountError.SelectedItem = proxySim.UpdateAccountResponseCode;
+            // Binding the DataSource can raise SelectedIndexChanged for the first enum value, so the
+            // stored code is read beforehand and the handler writes nothing until loading is done.
+            UpdateAccountResponseErrors storedCode = proxySim.UpdateAccountResponseCode;
+            _isLoading = true;
+            try
+            {
+                this.cbUpdateAccountError.DataSource = Enum.GetValues(typeof(UpdateAccountResponseErrors));
+                this.cbUpdateAccountError.SelectedItem = storedCode;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void cbUpdateAccountError_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While loading, the combo follows the simulator and not the other way round.
+            if (_isLoading)
+                return;
+
             PersonalizationServicesProxySimulator proxySim = PersonalizationServicesProxySimulator.Instance;
             
             // The cast relies on the combo holding only the enum values bound in LoadValues.
@@ -58,7 +75,6 @@
         private void btnUpdateAccount_Click(object sender, EventArgs e)
         {
             IPersonalizationService updateService = ServiceLocator.Instance.GetService<IPersonalizationService>();
-            Action<IUpdateAccountResult> updateCallback = updateAcountCallback;
 
             // The PIN is trimmed and then copied into a SecureString before the call.
             System.Security.SecureString securePin = CardHelper.CopyToSecure(this.tb_Pin.Text.Trim());
@@ -68,22 +84,38 @@
             if (proxySim == null)
                 return;
 
+            // The request is noted now, because the combo and the checkboxes can change before the
+            // outcome arrives. Each call keeps its own values, even if several are outstanding.
+            UpdateAccountResponseErrors simulatedCode = proxySim.UpdateAccountResponseCode;
+            string request = DescribeRequest(proxySim.CustomerProfileNumber.Trim(), this.cbPunchCardOptIn.Checked, this.cbTextClubOptIn.Checked);
+            Action<IUpdateAccountResult> updateCallback = result => updateAcountCallback(result, simulatedCode, request);
+
             // The three identity strings come trimmed from the simulator, and the outcome arrives
             // later through updateCallback.
             updateService.UpdateAccount(proxySim.CustomerProfileNumber.Trim(), proxySim.LoginEmail.Trim(), proxySim.MobilePhoneNumber.Trim(), securePin, this.cbPunchCardOptIn.Checked, this.cbTextClubOptIn.Checked, updateCallback, false, AccountSourceType.Service);        
         }
 
-        private void updateAcountCallback(IUpdateAccountResult result)
+        private static string DescribeRequest(string profileNumber, bool punchCardOptIn, bool textClubOptIn)
+        {
+            return string.Format("Request: profile {0}, punch card opt-in {1}, text club opt-in {2}", profileNumber, punchCardOptIn, textClubOptIn);
+        }
+
+        private static string DescribeCodeMatch(IUpdateAccountResult result, UpdateAccountResponseErrors simulatedCode)
+        {
+            if (object.Equals(result.UpdateAccountResponseError, simulatedCode))
+                return string.Format("The response code matches the simulated code {0}.", simulatedCode);
+
+            return string.Format("The response code {0} differs from the simulated code {1}.", result.UpdateAccountResponseError, simulatedCode);
+        }
+
+        private void updateAcountCallback(IUpdateAccountResult result, UpdateAccountResponseErrors simulatedCode, string request)
         {
             // On failure, both the response error code and the message are shown.
-            if (result.Success)
-            {
-                MessageBox.Show("Call was successful");
-            }
-            else
-            {
-                MessageBox.Show(string.Format("Call was unsuccessful: {0} {1} ", result.UpdateAccountResponseError, result.ErrorMessage));
-            }
+            string outcome = result.Success
+                ? "Call was successful"
+                : string.Format("Call was unsuccessful: {0} {1} ", result.UpdateAccountResponseError, result.ErrorMessage);
+
+            MessageBox.Show(string.Join(System.Environment.NewLine, new string[] { outcome, request, DescribeCodeMatch(result, simulatedCode) }));
         }             
     }
 }
